The script actions in the cutscene player each take their parameters apart on their own. Nearly every multi-value action splits the same string again under a differently misspelled name, the downward-y rule is written out separately in setpos, moveto and moveby, and the object name prefix is repeated at each lookup. In crossfade, the names of the two objects even contradict what happens to them. Please make parameter handling uniform, with each convention stated in one place, so that actions are easier to read and add. Existing cutscene scripts must play exactly as they do now.

ParseAction receives an action name and one param string, and many of its cases begin by breaking that string at spaces. Each does so for itself, and because all sections of a C# switch share one declaration space, each needs a fresh local name. That is how the method ends up with vars, parameters, parms, parameter, paras, paramae, parameterz, parami, sndparams, muparams and vo_params, all meaning the same thing: the space-separated values of the current action.

The names are more than ugly. When parameter, parameters, parameterz and parami are all in the same switch, a copied case that indexes the wrong one is hard to spot by eye. The compiler's definite assignment check probably catches most such slips, but the reader still has to work out that eleven arrays are really one idea. Anyone adding an action has to invent a twelfth spelling first.

Two script conventions are scattered in the same way. Scripts measure y downward, so setpos and moveto each build a Vector3 with the second value negated, while moveby expresses the same rule as a subtraction from the current position. Scripts also refer to objects by a short suffix, and the "cutsceneObj" prefix is glued on once in setactive and twice in crossfade. If either convention ever shifts, every one of those places has to be found.

Crossfade has a further awkwardness. Its comment says that "a b t" fades a to 0 and b to 1, which is what the calls do, but the object fading to 0 is held in toObj and the one fading to 1 in fromObj. That is backwards from how anyone would read a crossfade. The behaviour matches the comment, so the names are what should move. I call them fadeOutObj and fadeInObj, and read the duration once instead of parsing the third value twice.

The simplest cure for the splitting is to do it once, ahead of the switch, into a single args array that every case can index. The one trap is a null param. Today a case that never splits does not care whether param is null, and some actions probably carry no parameter at all. An unconditional param.Split at the top would make those throw. So args is null when param is null, and is the split result otherwise.

Leaving args null, instead of substituting an empty array, is deliberate. At present an action such as moveto with a null param fails with a NullReferenceException from the Split call. With a null args it fails with the same exception type on the first index. An empty array would turn that into an index error, and I would rather not alter failure modes in a tidy-up. An empty but non-null string still splits into one empty element, as it does now.

I considered converting everything to floats up front, since so many cases call Utils.ToFloat on the pieces. That does not fit. Playsound, setmusic and playvo have a name as their first value, and crossfade uses its first two values as object suffixes. Even for the purely numeric actions, eager conversion would touch trailing values that are currently ignored, and a stray word or space at the end of a script line could start to matter. Each case therefore keeps converting only the values it reads.

I also considered giving every action its own method, which would solve the naming problem by giving each its own scope. It would be a much larger rearrangement for cases that are mostly one call long, and it would still leave the splitting repeated. One shared array plus a small helper for positions gets the benefit while the switch keeps its shape.

The position helper, ToPosition, takes the args array, reads the first two values, negates the second and sets z to 0. For setpos with "100 50", the present code builds (100, -50, 0) inline and moves the active object there with a time of 0. Under the new code ToPosition returns the same (100, -50, 0) and the same MoveTo call follows. Moveto works alike, with its third value still supplying the time.

Moveby deserves a closer look because its arithmetic is phrased differently. Take an active object at (10, 5) and the param "30 20 1.5". Today the target is 10 + 30 and 5 - 20, so (40, -15, 0) over 1.5 seconds. With the helper, the offset is (30, -20, 0), and adding it to the position gives 10 + 30 and 5 + (-20), again (40, -15, 0) over 1.5 seconds. Adding a negated float is the same operation as subtracting it, so no rounding difference creeps in. The position is still read into a Vector2, and z is still forced to 0.

For the object lookup, GetObject can take the suffix and add the prefix itself. Its callers here are setactive and crossfade, and both want the prefix, so nothing needs a raw name. With "crossfade" and "1 2 0.5", the lookups resolve to cutsceneObj1 and cutsceneObj2 before and after, the first fading to 0 and the second to 1 over 0.5 seconds. I build the full name before the query so that the string is not concatenated again for each object compared. A missing object still yields null.

The audio actions keep their branches on the number of values. It is tempting to fold the one-value and two-value forms into a single call, but that means knowing the default arguments of PlayFX, SetMusic and SetVO and copying them here. A one-value "playsound" calls PlayFX with only the name, and that should remain so. The guard that silences sounds while fast-forwarding also stays around the calls. The split now happens before that guard is evaluated, which has no visible effect.

Sizeto gets a small cleanup for the same reason as crossfade: its first value is parsed twice to fill x and y, and one local says plainly that the scale is uniform. I leave z at 0 there, odd as that looks beside a normal scale of 1, because changing it is a question of behaviour and not of parameter handling. Blendto, labelblendto and bigtextblendto simply index args and otherwise keep their calls.

ParseAction is private, and the menus that start a cutscene only pass its name, and sometimes a played-from-menu flag, to PlayCutscene, so nothing outside has to follow. Tests worth having would drive a short script and pin the target of setpos with "100 50", the moveby result from a known starting position, which object fades out in crossfade, and the one-value and two-value audio forms. A case with a null param on an action that ignores it, such as clearcaption, should also be pinned, since that is the one thing a careless shared split would break.

@@ -357,12 +357,15 @@
   private bool ParseAction(string action, string param, float delay)
   {
     LangManager lng = LangManager.Instance;
-    // Actions are matched case-insensitively after trimming. Numeric parameters are
-    // space-separated.
+    // Actions with several values get them space-separated and read them from args. Actions with a
+    // single value use param as a whole. A null param leaves args null, so it only matters to the
+    // actions that read args.
+    string[] args = param == null ? null : param.Split(' ');
+    // Actions are matched case-insensitively after trimming.
     switch (action.Trim().ToLower())
     {
       case "setactive":
-        m_ActiveObject = GetObject("cutsceneObj" + param);
+        m_ActiveObject = GetObject(param);
         break;
 
       case "setcaption":
@@ -391,9 +394,7 @@
         break;
 
       case "setpos":
-        string[] vars = param.Split(' ');
-        // Y is negated, so scripts measure downward: "100 50" gives (100,-50,0).
-        MoveTo(m_ActiveObject, new Vector3(Utils.ToFloat(vars[0]), -Utils.ToFloat(vars[1]), 0), 0f);
+        MoveTo(m_ActiveObject, ToPosition(args), 0f);
         break;
 
       case "setblend":
@@ -405,37 +406,34 @@
         break;
 
       case "blendto":
-        string[] parameters = param.Split(' ');
-        FadeTo(m_ActiveObject, Utils.ToFloat(parameters[0]), Utils.ToFloat(parameters[1]));
+        FadeTo(m_ActiveObject, Utils.ToFloat(args[0]), Utils.ToFloat(args[1]));
         break;
 
       case "crossfade":
         // "a b t" fades object a to 0 and object b to 1 over t seconds.
-        string[] parms = param.Split(' ');
-        GameObject toObj = GetObject("cutsceneObj" + parms[0]);
-        GameObject fromObj = GetObject("cutsceneObj" + parms[1]);
-        FadeTo(toObj, 0f, Utils.ToFloat(parms[2]));
-        FadeTo(fromObj, 1, Utils.ToFloat(parms[2]));
+        GameObject fadeOutObj = GetObject(args[0]);
+        GameObject fadeInObj = GetObject(args[1]);
+        float crossfadeTime = Utils.ToFloat(args[2]);
+        FadeTo(fadeOutObj, 0f, crossfadeTime);
+        FadeTo(fadeInObj, 1f, crossfadeTime);
         break;
 
       case "moveto":
-        string[] parameter = param.Split(' ');
-        MoveTo(m_ActiveObject, new Vector3(Utils.ToFloat(parameter[0]), -Utils.ToFloat(parameter[1]), 0), Utils.ToFloat(parameter[2]));
+        MoveTo(m_ActiveObject, ToPosition(args), Utils.ToFloat(args[2]));
         break;
 
       case "moveby":
-        string[] paras = param.Split(' ');
         Vector2 pos = m_ActiveObject.transform.position;
-        // Adds x and subtracts y from the current world position, keeping the downward-y
-        // convention.
-        MoveTo(m_ActiveObject, new Vector3(pos.x + Utils.ToFloat(paras[0]), pos.y - Utils.ToFloat(paras[1]), 0), Utils.ToFloat(paras[2]));
+        // The offset is added to the current world position. ToPosition has already negated its y.
+        Vector3 offset = ToPosition(args);
+        MoveTo(m_ActiveObject, new Vector3(pos.x + offset.x, pos.y + offset.y, 0), Utils.ToFloat(args[2]));
         break;
 
       case "sizeto":
-        string[] paramae = param.Split(' ');
         // The first value is used for both x and y scale, with z set to 0. The second value is the
         // duration.
-        ScaleTo(m_ActiveObject, new Vector3(Utils.ToFloat(paramae[0]), Utils.ToFloat(paramae[0]), 0), Utils.ToFloat(paramae[1]));
+        float scale = Utils.ToFloat(args[0]);
+        ScaleTo(m_ActiveObject, new Vector3(scale, scale, 0), Utils.ToFloat(args[1]));
         break;
 
       case "endscene":
@@ -557,13 +555,11 @@
         break;
 
       case "labelblendto":
-        string[] parameterz = param.Split(' ');
-        TMProFadeTo(m_CutsceneLabel, Utils.ToFloat(parameterz[0]), Utils.ToFloat(parameterz[1]));
+        TMProFadeTo(m_CutsceneLabel, Utils.ToFloat(args[0]), Utils.ToFloat(args[1]));
         break;
 
       case "bigtextblendto":
-        string[] parami = param.Split(' ');
-        TMProFadeTo(m_CutsceneBigText, Utils.ToFloat(parami[0]), Utils.ToFloat(parami[1]));
+        TMProFadeTo(m_CutsceneBigText, Utils.ToFloat(args[0]), Utils.ToFloat(args[1]));
         break;
 
       case "playsound":
@@ -571,31 +567,27 @@
         // to PlayFX as a float.
         if (!m_SkipToNextDialog)
         {
-          string[] sndparams = param.Split(' ');
-          if (sndparams.Length > 1)
-            AudioManager.Instance.PlayFX(sndparams[0], Utils.ToFloat(sndparams[1]));
+          if (args.Length > 1)
+            AudioManager.Instance.PlayFX(args[0], Utils.ToFloat(args[1]));
           else
-            AudioManager.Instance.PlayFX(sndparams[0]);
+            AudioManager.Instance.PlayFX(args[0]);
         }
         break;
 
       case "setmusic":
-        string[] muparams = param.Split(' ');
-
         // An optional second value is passed as the third argument, with 1f as the second.
-        if (muparams.Length > 1)
-          AudioManager.Instance.SetMusic(muparams[0], 1f, Utils.ToFloat(muparams[1]));
+        if (args.Length > 1)
+          AudioManager.Instance.SetMusic(args[0], 1f, Utils.ToFloat(args[1]));
         else
-          AudioManager.Instance.SetMusic(muparams[0]);
+          AudioManager.Instance.SetMusic(args[0]);
         break;
 
       case "playvo":
-        string[] vo_params = param.Split(' ');
         // An optional second value is passed as the third argument, with 0.2f as the second.
-        if (vo_params.Length > 1)
-          AudioManager.Instance.SetVO(vo_params[0], 0.2f, Utils.ToFloat(vo_params[1]));
+        if (args.Length > 1)
+          AudioManager.Instance.SetVO(args[0], 0.2f, Utils.ToFloat(args[1]));
         else
-          AudioManager.Instance.SetVO(vo_params[0]);
+          AudioManager.Instance.SetVO(args[0]);
         break;
 
       default:
@@ -661,10 +653,19 @@
     }
   }
 
-  private GameObject GetObject(string name)
-  {
-    // Returns null if no active object has that name.
-    return Objects.FirstOrDefault(x => x.name == name);
+  private GameObject GetObject(string id)
+  {
+    // Scripts give only the part of the name after "cutsceneObj". Returns null if no active object
+    // has the full name.
+    string objectName = "cutsceneObj" + id;
+    return Objects.FirstOrDefault(x => x.name == objectName);
+  }
+
+  private Vector3 ToPosition(string[] args)
+  {
+    // Reads x and y from the first two values. Y is negated, so scripts measure downward:
+    // "100 50" gives (100,-50,0).
+    return new Vector3(Utils.ToFloat(args[0]), -Utils.ToFloat(args[1]), 0);
   }
 
   private Sprite GetSprite(string name)
